The message box container gives callers no way to learn when a message has actually left the screen. Hiding can happen late: a timed message slides out only after its display time, and a click or key message slides out whenever the player responds. Code that wants to chain a tutorial step, resume something or show the next message has to guess or poll. Callers should be able to hand a message an optional action that runs once the box has finished sliding out. Existing calls, which pass six arguments, must behave exactly as before.

The container has three ways to end up hidden. In click mode, OnNext asks the message manager to hide, which reaches HideMessage, and SlideOut runs straight away because canHideTime is already true. In timed mode, onUpdate waits until UnityEngine.Time.time reaches startTime + timeDisplay. It slides out then only if canHideCall is set, either by _autoDispose or by an earlier HideMessage. A later HideMessage can also do it once the time is up. SlideOut itself only starts the animation. The box is actually gone when onHidingBox sees currentLabel == "out" and stops the timeline. Nothing outside the class learns about that moment.

The visibility flag is no help either. isVisible flips to false when SlideOut starts, not when it ends, and it is private anyway. The calling display only holds the container, forwards ShowMessage with six positional arguments and calls HideMessage. A caller that wants to do something after the message is gone has no hook.

I want a per-message action, passed as a new optional last parameter of ShowMessage, typed System.Action and defaulting to null. An optional trailing parameter keeps every existing six-argument call compiling and behaving the same. The caller's _autoDipose still binds to _autoDispose by position. I prefer a per-message argument to a public event on the container. An event would fire for every message, including ones the subscriber does not care about, and the subscriber would have to work out whose slide-out it was. The natural moment to say "tell me when this is gone" is when the message is shown. System.Action needs no new import; the file already spells out UnityEngine.Time in full, so System.Action written the same way matches.

The action runs in onHidingBox, right after the timeline stops at "out" and the listener is removed. That is the only place the code knows the slide-out has finished. I copy the pending field into a local, clear the field, and then invoke the local. Clearing first matters because the most likely thing a callback does is show the next message. That call re-enters ShowMessage, which may attach its own callback. If I cleared after invoking, I would throw away the new message's callback.

ShowMessage can be called again while a message is still on screen. It replaces the text and, if the timeline is playing, restarts it with gotoAndPlay(1). If I overwrote the pending callback, the first caller would never be told its message went away. If I fired the old callback right there, it would run inside ShowMessage. A callback that shows another message would then be overwritten by the message being set up. So pending callbacks are combined with += into one delegate. Everything waiting on the box runs, in the order it was registered, when the box actually finishes sliding out. A null argument adds nothing.

The slide animations can also cross. In click mode the keyboard listener goes onto the stage at once, even while the box is still sliding in. A key press then leads through the manager to HideMessage and SlideOut. onShowingBox is still listening, so when the timeline passes the "in" label it stops there. The box stays on screen with isVisible false, "out" is never reached, and a callback would never fire. To make the callback dependable, SlideOut removes onShowingBox before adding onHidingBox. The timeline can then play on towards "out". That probably matches the timeline's layout, with the in section before the out section, since SlideOut relies on play() from the "in" stop to reach "out". It is worth checking in the asset.

For symmetry, SlideIn removes onHidingBox. A new message that starts sliding in while the old one is still sliding out then leaves no stale listener behind. Such an interrupted slide-out never reaches "out", so it reports nothing. Its pending callbacks stay combined with the new message's and run when the box next finishes a slide-out. That is the honest answer, because the box was never off screen in between. Removing a listener that is not registered is already done elsewhere in this file, with onUpdate in click mode, so the extra removals are safe when nothing is attached.

Take a first example: ShowMessage with _hideOnClick false, _timeDisplay 3 and _autoDispose true, called when Time.time is 10.0, with an action that starts the next tutorial step. Today the box slides out on the first frame at or after 13.0, stops at "out", and the caller is never told. With the new parameter the same thing happens on screen, and on the frame the timeline reaches "out" the action runs once and the pending field is left null. With _autoDispose false and no HideMessage call, the time elapsing only sets canHideTime. Nothing slides out, so the action waits. That is correct, because the message is still up.

Take a second example: a click-mode message shown with callback A, then, before the player responds, a second click-mode message with callback B. Today the text is swapped and the box stays. Nothing tracks either message's end. Afterwards, one key press hides the box. When "out" is reached, A runs and then B, and a further slide-out runs neither again.

Some things stay as they are. The six-argument calls give the same hiding rules and the same canHideTime and canHideCall handling. The background visibility logic in onShowingBox is untouched. The only behavioural difference without a callback is the listener clean-up in SlideIn and SlideOut, which affects only crossed animations that previously got stuck. The class summary gets a sentence about the callback. The new field gets a comment saying when its delegates run. I also note at SlideIn that an interrupted slide-out reports nothing, so the rule is visible where it arises.

A test should pin down several points. A callback runs exactly once, on the frame "out" is reached, and not when SlideOut merely starts. It does not run for a timed message that is never allowed to hide. Callbacks from a replaced message and its replacement both run, in registration order. A callback that calls ShowMessage with its own callback leaves that new callback pending rather than cleared. A key press during slide-in still ends with the box stopped at "out" and the callback fired.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Slides a message box in and out. It hides only when both canHideTime and canHideCall are true.
+/// A message may carry a callback that runs once the box has finished sliding out.
 /// </summary>
 public class MessageBoxContainer : BUFAsset
 {
@@ -18,6 +19,10 @@
     private bool canHideTime;
     private bool canHideCall;
 
+    // Callbacks of the messages shown since the box last finished sliding out. They run together,
+    // in the order they were given, when the "out" label is reached.
+    private System.Action onHidden;
+
     public MessageBoxContainer(MovieClip _display) : base(_display)
     {
         obj_messageBox = new MessageBox(display.getChildByName<MovieClip>("obj_messageBox"));
@@ -29,6 +34,9 @@
 
     public void SlideIn()
     {
+        // A slide-out cut short by a new message never reaches "out", so it reports nothing; its
+        // callbacks wait for the next finished slide-out.
+        display.removeEventListener(CEvent.ENTER_FRAME, onHidingBox);
         display.addEventListener(CEvent.ENTER_FRAME, onShowingBox);
         display.gotoAndPlay("in");
 
@@ -38,6 +46,9 @@
 
     public void SlideOut()
     {
+        // Without this, a slide-out started before the box reached "in" would stop there and
+        // never reach "out".
+        display.removeEventListener(CEvent.ENTER_FRAME, onShowingBox);
         display.addEventListener(CEvent.ENTER_FRAME, onHidingBox);
         display.play();
 
@@ -70,11 +81,27 @@
         {
             display.stop();
             display.removeEventListener(CEvent.ENTER_FRAME, onHidingBox);
+
+            // Cleared before running, so a callback may show the next message and attach its own.
+            System.Action callback = onHidden;
+            onHidden = null;
+
+            if (callback != null)
+            {
+                callback();
+            }
         }
     }
 
-    public void ShowMessage(string _xmlNode, string _message, string _picture, bool _hideOnClick, float _timeDisplay , bool _autoDispose = false)
+    public void ShowMessage(string _xmlNode, string _message, string _picture, bool _hideOnClick, float _timeDisplay , bool _autoDispose = false, System.Action _onHidden = null)
     {
+        // A message that replaces one still on screen does not drop the earlier callback; both run
+        // when the box has finished sliding out.
+        if (_onHidden != null)
+        {
+            onHidden += _onHidden;
+        }
+
         string text = Localization.Localize(_xmlNode, _message, true);
         // The title key is the message key plus "Title", so "intro" looks up "introTitle".
         string title = Localization.Localize(_xmlNode, _message + "Title", false);
